When the QR-Bill cannot be produced or delivered for an order, the shop owner has no way to tell from the order itself. Failures end up only in the system log, and an email failure is reported as if the whole QR-Bill generation had failed, even though the reference was already stored and the bill exists. Each order paid by QR-Bill should show in its notes whether the email went out or failed, and any failure should name the step it happened in. Checkout must still never break because of the plugin.

The consumer reacts to the order placed event. It loads the store settings and builds the bill data. It stores the reference in AuthorizationTransactionId, writes one order note with the amount, IBAN and formatted reference, optionally sends the QR-Bill email and optionally writes a debug line. A single try/catch wraps all of it. The catch writes an error to the system log, and a debug line when the settings say so, inside a nested try that swallows everything. That outer shape is right: a plugin error must never abort checkout.

The weakness is in how outcomes are reported. Only one failure path leaves a trace on the order, the `data.HasError` branch, which adds a note before returning. Every other failure goes only into the log. A shop owner who opens the order sees nothing that says the customer never got their bill. The success path has a gap too. When `SendQrBillEmail` is on, nothing on the order says the email was actually sent. The only trace is the debug line, and that prints the setting, not the result.

The second problem is what the catch says. It always logs "unable to generate QR-Bill for order #…". The call most likely to fail in practice is the email send, and that runs after the bill was built, the reference saved and the summary note written. Suppose order 1001 is configured to send the email and the message service throws with the message "Mailbox unavailable". Today the reference is stored and the summary note is written. Then the log says "unable to generate QR-Bill for order #1001: Mailbox unavailable", and nothing else happens. The statement is false, because the bill was generated, and the order itself stays silent.

I want to pull the email step out into its own private method that sends, catches, and records the result either way. On success it adds a note that the QR-Bill email was sent. On failure it logs an error that says the bill was generated but the email could not be sent, adds a matching order note with the exception message, and returns false instead of rethrowing. With the same order 1001 input, the order gets a note "… - QR-Bill email could not be sent: Mailbox unavailable". The log says "QR-Bill generated for order #1001, but the email could not be sent: Mailbox unavailable", and the debug line reports QREmail: failed. Containing the email failure locally is right, because nothing after the send depends on it except the debug line.

One alternative is to leave the send in the main try and let the outer catch work out which step failed by looking at the exception type. I reject that. The exception type says nothing reliable about whether it came from the mail layer, the database or the bill builder. The code already knows which step it is in, so it should say so.

For the outer catch I keep a plain `stage` string next to the settings variable. It starts as "loading the settings" and moves to "building the QR-Bill", "storing the reference", "adding the order note", "sending the QR-Bill email" and "writing the debug information" just before each step runs. I considered a private enum. But the value is only ever read to build a human-readable message, so a string keeps the change small and the messages readable without a mapping step. "Storing the reference" is set inside the `if` that guards the update, because that step only runs when there is a reference. If there is none, the stage stays at "building the QR-Bill" until the note step, which is accurate.

The catch message becomes "unable to generate QR-Bill for order #… while {stage}: …". The debug line in the catch gains the same stage. Take a second example: `BuildBillAsync` throws with the message "Invalid IBAN". Today the log reads "unable to generate QR-Bill for order #1001: Invalid IBAN" and the order shows nothing. With the change, the log reads "unable to generate QR-Bill for order #1001 while building the QR-Bill: Invalid IBAN". The order also gets a note "… - QR-Bill processing failed while building the QR-Bill: Invalid IBAN".

The note added in the outer catch needs care. The catch may have been entered because the database is unreachable, and then inserting a note throws again. So the note goes into its own try with an empty catch, placed after the existing log try. It does not go inside that log try, because a failing note insert must not stop the error log or the debug line from being written. Either way the handler returns normally, so checkout is never broken.

The email helper's own error handling also needs thought. If logging or inserting the failure note throws inside the helper, the exception reaches the outer catch with stage still "sending the QR-Bill email". That is the correct stage to report, and the outer catch's separate note attempt simply fails again quietly if the database is the cause. I do not want a second layer of swallowing inside the helper. That would hide a failing order service completely.

The success debug line changes from printing the boolean setting to printing the actual outcome: "disabled" when the setting is off, "sent" or "failed" otherwise. The old value only repeated configuration that is visible in the settings anyway. Debug output is for diagnosing exactly this kind of case, so it should show the result. This text is free-form log output and no stored format depends on it.

I also set the stage to "writing the debug information" before the success debug line. Otherwise a failure in the debug logger would be blamed on the email step.

Several things stay as they are. The `HasError` branch keeps its note and warning and still returns early without sending anything. The summary note text is unchanged, and so is the way the reference is written to AuthorizationTransactionId. The email is still attempted only when `SendQrBillEmail` is set. The only new observable effects are one extra order note per order when the email is enabled, the changed log and debug texts, and a failure note on the order when the outer catch runs. These notes keep `DisplayToCustomer` false through the existing helper, so customers never see internal error messages. The class summary gets a clause saying the outcome is recorded on the order, so it keeps matching what the consumer does.

One edge case is a null `exc.Message`, which interpolates to an empty string. That gives a slightly terse but still valid note. Another is a store where the settings fail to load. Then `swissQrBillPaymentSettings` stays null, the debug branch in the catch is skipped as before, and the order still gets a note "failed while loading the settings", which is more than it gets today.

A test should pin down these cases. A throwing message service should give a "could not be sent" note and no exception out of `HandleEventAsync`, and the stored reference and summary note should stay in place. A successful send should give a "sent" note. With the email disabled there should be no email note at all. A throwing `BuildBillAsync` should give a note and a log message that both name "building the QR-Bill". When `InsertOrderNoteAsync` always throws, the handler should still complete without exception and the error should still be logged.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Represents the plugin event consumer on order placed event to generate the reference and send the QR-Bill email.
+/// The outcome of every step (success as well as failure) is recorded as an order note, so it is visible on the order.
 /// </summary>
 public class OrderPlacedEventConsumer : IConsumer<OrderPlacedEvent>
 {
@@ -52,6 +53,33 @@
     }
 
     /// <summary>
+    /// Sends the QR-Bill email and records the outcome as an order note.
+    /// A sending failure is logged and noted but not propagated, because the QR-Bill itself has already been generated.
+    /// </summary>
+    /// <param name="order">The order.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result is true if the email was sent.</returns>
+    private async Task<bool> SendQrBillEmailAsync(Order order)
+    {
+        try
+        {
+            await _swissQRBillMessageService.SendQrBillEmailAsync(order);
+        }
+        catch (Exception exc)
+        {
+            await _logger.ErrorAsync(
+                $"{SwissQRBillDefaults.SystemName}: QR-Bill generated for order #{order.Id}, but the email could not be sent: {exc.Message}", exc);
+
+            await AddOrderNoteAsync(order, $"{SwissQRBillDefaults.SystemName} - QR-Bill email could not be sent: {exc.Message}");
+
+            return false;
+        }
+
+        await AddOrderNoteAsync(order, $"{SwissQRBillDefaults.SystemName} - QR-Bill email sent");
+
+        return true;
+    }
+
+    /// <summary>
     /// Handles the order placed event.
     /// </summary>
     /// <param name="eventMessage">The event</param>
@@ -63,12 +91,15 @@
             return;
 
         SwissQRBillPaymentSettings? swissQrBillPaymentSettings = null;
+        //describes the step currently running, used to report where a failure happened
+        var stage = "loading the settings";
 
         try
         {
             swissQrBillPaymentSettings = await _swissQRBillService.LoadSettingsAsync(order.StoreId);
 
             //build the QR-Bill data
+            stage = "building the QR-Bill";
             var data = await _swissQRBillService.BuildBillAsync(order, swissQrBillPaymentSettings);
 
             if (data.HasError)
@@ -84,6 +115,7 @@
             //store the referenz in AuthorizationTransactionId
             if (!string.IsNullOrEmpty(data.Reference))
             {
+                stage = "storing the reference";
                 order.AuthorizationTransactionId = data.Reference;
                 await _orderService.UpdateOrderAsync(order);
             }
@@ -92,19 +124,26 @@
                 ? "-"
                 : $"{data.ReferenceTypeCode} {_swissQRBillService.FormatReference(data.Reference, data.ReferenceTypeCode)}";
 
+            stage = "adding the order note";
             await AddOrderNoteAsync(order,
                 $"{SwissQRBillDefaults.SystemName} - {data.Currency} {_swissQRBillService.FormatAmount(data.Amount)} " +
                 $"IBAN: {_swissQRBillService.FormatIban(data.Iban)} | {displayReference}");
 
-            //send the invoice with QR-Bill attachment, if configured so
+            //send the invoice with QR-Bill attachment, if configured so; the outcome is noted on the order
+            var emailStatus = "disabled";
             if (swissQrBillPaymentSettings.SendQrBillEmail)
-                await _swissQRBillMessageService.SendQrBillEmailAsync(order);
+            {
+                stage = "sending the QR-Bill email";
+                emailStatus = await SendQrBillEmailAsync(order) ? "sent" : "failed";
+            }
+
+            stage = "writing the debug information";
 
             if (swissQrBillPaymentSettings.showDebugInfo)
             {
                 await _zendatraLogger.LogMessageAsync(
                     $"{SwissQRBillDefaults.SystemName}: OrderId: {order.Id}, reference: {data.Reference}, " +
-                    $"amount: {data.Amount} {data.Currency}, QREmail: {swissQrBillPaymentSettings.SendQrBillEmail}");
+                    $"amount: {data.Amount} {data.Currency}, QREmail: {emailStatus}");
             }
         }
         catch (Exception exc)
@@ -113,13 +152,23 @@
             try
             {
                 await _logger.ErrorAsync(
-                    $"{SwissQRBillDefaults.SystemName}: unable to generate QR-Bill for order #{order.Id}: {exc.Message}", exc);
+                    $"{SwissQRBillDefaults.SystemName}: unable to generate QR-Bill for order #{order.Id} while {stage}: {exc.Message}", exc);
 
                 if (swissQrBillPaymentSettings?.showDebugInfo == true)
                 {
                     await _zendatraLogger.LogMessageAsync(
-                    $"{SwissQRBillDefaults.SystemName}: OrderId: {order.Id} - {exc}");
+                    $"{SwissQRBillDefaults.SystemName}: OrderId: {order.Id} - failed while {stage} - {exc}");
                 }
+            }
+            catch
+            {
+            }
+
+            //leave a trace on the order itself, so the shop owner sees that the QR-Bill was not delivered
+            try
+            {
+                await AddOrderNoteAsync(order,
+                    $"{SwissQRBillDefaults.SystemName} - QR-Bill processing failed while {stage}: {exc.Message}");
             }
             catch
             {
